The CSS selector matcher does not handle sibling positions correctly. A `~` combinator is treated like a plain space, so `h2 ~ p` looks for an `h2` ancestor instead of an earlier sibling. Positional pseudo-classes such as `:nth-child(2n+1)`, `:nth-last-child()`, `:nth-of-type()`, `:first-of-type`, `:last-of-type`, `:only-child` and `:only-of-type` are read as unknown states. Their arguments are thrown away, so they never match, or they match every element when dynamic states are ignored. Stylesheets and SVG style rules commonly use these, for example for striped rows. They should follow standard CSS meaning.

Today the selector constructor reads `~` in the same branch as `>` and `+`, but then stores it as `' '`. The comment above it says so outright: it is matched as a descendant relation. For `h2 ~ p`, the `p` part gets the combinator `' '`, and MatchFrom walks `e.ParentNode` upwards looking for an `h2`. A paragraph that follows an `h2` inside the same parent does not match. A paragraph nested anywhere under an `h2` does match, and that is the opposite of what the author wrote. This is a real difference in what gets styled, not a nicety.

Functional pseudo-classes fall into the generic `:` branch of ParseSimple. Apart from `:not`, that branch skips over a parenthesised argument by counting depth and discards it, then adds the bare name to `states`. So `li:nth-child(2)` becomes the state "nth-child" with no number attached. In MatchSimple that name is not first-child, last-child, scope or root, so it reaches `e.State(st)`. DomElement.State returns false for unknown names. The selector therefore never matches under normal matching. With `ignoreStates` set it passes for every `li`, which is worse, because all list items pick up a rule meant for one. The argument-less positional names `first-of-type`, `last-of-type`, `only-child` and `only-of-type` take the same path and have the same two wrong outcomes.

The code already shows how positional tests should behave. `first-child` and `last-child` are handled inside the states loop using `PrevNode` and `NextNode`, before the `ignoreStates` shortcut. They depend on structure, not on hover or focus, so they must not be waved through. I want every new positional test to follow that rule: it is checked even when `ignoreStates` is true, because styles that ignore dynamic states still have to respect tree position.

For `~`, the smallest correct fix is to keep the character as the combinator instead of turning it into a space. MatchFrom then gets a third relation beside `>` and `+`: starting from `e.PrevNode`, it walks backwards through each earlier sibling and tries to match the left part against it, returning true on the first success. That mirrors the ancestor loop used for descendants, with PrevNode in place of ParentNode. Since PrevNode on DomElement goes through KDom.Sibling, the sibling order is whatever KDom defines, and that probably already skips pseudo elements. The `+` path relies on the same thing, so the two stay consistent.

The nth forms need their argument, and a string in `states` cannot carry it. I thought about encoding it into the state name, say "nth-child:2:1", and parsing it again at match time. That moves parsing into the hot matching path and hides structure inside a string. A separate list on Simple of (name, a, b) tuples fits better. It sits next to the existing `attrs` tuples, is null when absent like every other field, and is filled once at parse time. The parsed selector is cached by CssSelector.Get, so this work happens once per selector text.

ParseSimple needs to spot these names before the generic skip. A small static set holds "nth-child", "nth-last-child", "nth-of-type" and "nth-last-of-type". When the name is in that set and a `(` follows, I run the same depth scan the other branches use, pull out the body, and parse it as an+b. One detail: the existing scans take `e - i - 2` as the body length, which assumes the closing paren was found. For an unclosed argument that cuts off the last character, and for a bare `(` at the end of the string it would give a negative length. I take the length as `e - i - 2` when depth reached zero and `e - i - 1` otherwise, so an unterminated argument simply runs to the end.

Parsing an+b gets its own helper. It drops whitespace and lowercases, so `2n + 1` and `EVEN` both work. Then "odd" gives (2,1), "even" gives (2,0), a string with no `n` is a plain integer b with a of 0, and otherwise the text before `n` is the coefficient and the text after it is a signed offset. An empty coefficient or "+" means 1 and "-" means -1, so "-n+3" gives (-1,3). Integers are read with the invariant culture and a leading sign, so the platform culture cannot change the result. Anything unreadable gives (0,0). That includes the selector-list form "2n+1 of .x", whose offset text becomes "+1of.x" once whitespace is gone. (0,0) matches no position, because positions start at 1, so a bad argument fails even under `ignoreStates` rather than matching everything.

Matching asks for a 1-based position. Counting backwards through PrevNode gives the position from the start, and counting through NextNode gives the position from the end. For the of-type forms, only siblings whose Tag equals the candidate's Tag are counted. One helper covers all four combinations. Then a position idx satisfies an+b when, for a of 0, idx equals b, and otherwise when idx−b is divisible by a and (idx−b)/a is not negative. Take "-n+3" at idx 4: idx−b is 1 and 1/−1 is −1, so it is rejected. At idx 1: −2 divided by −1 is 2, so it is accepted. That gives exactly the first three.

The argument-less forms join first-child and last-child in the states loop. `only-child` needs both PrevNode and NextNode to be null. `first-of-type` and `last-of-type` use the of-type position from the start or the end equal to 1, and `only-of-type` needs both. The nth tuples are checked right after the states loop and before `:not`. The `:not` recursion parses its inner compounds with the same ParseSimple, so `li:not(:nth-child(odd))` works without extra code.

Two examples. First, `tr:nth-child(2n+1)` against the third row of a tbody. Today the state "nth-child" reaches State, which returns false, so no row is striped; with ignoreStates every row is. Afterwards the nth tuple is (nth-child,2,1), the position is 3, and 3−1=2 divides by 2 with a quotient of 1, so the row matches. The second row gives 1, which is not divisible by 2, so it fails in both modes. Second, `h2 ~ p` against a p whose parent's children are h2, div, p. Today the combinator is `' '` and the ancestors of p are searched for an h2, so it fails. Afterwards the earlier siblings div and h2 are tried, and h2 matches.

Some things do not change. A simple selector with none of the new forms has a null nth list and never reaches the sibling counter, so existing matches cost the same and give the same results. `~=` inside attribute brackets is consumed by the `[` branch and never reaches the combinator check, so it is unaffected. Other functional pseudo-classes, `:is(...)` for example, still take the old skip-and-store path. The public surface, Get and Match with its optional flag, keeps its signature, so KDom's Closest loop and the SVG loader's style rules benefit without any change. The SVG rules probably match on HNode-derived INode views, and since the counters use only INode members, those should count siblings the same way.

Several comments go stale and need rewording. The one on the `~` branch in the constructor, the summary of MatchSimple that lists what `ignoreStates` still checks, the summary of MatchFrom that lists the combinators, and the description of Simple's fields all need updating. The new helpers get short summaries with the an+b examples.

Tests should pin down the an+b parser on "odd", "even", "n", "-n+3", "3", "2n-1", " 2n + 1 ", "+n", and rejects such as "2n+", "x" and "2n+1 of .a", which must give (0,0). Matching should cover nth-child and nth-last-child on a five-child list. nth-of-type needs mixed tags, so that a p after a div counts as the first p. The only-* forms need a lone child and two siblings. `~` and `+` should be run side by side on h2, div, p to show that `+` fails where `~` succeeds. One test should show that `li:nth-child(2)` still matches only the second item when ignoreStates is true. A nested `:not(:nth-child(odd))` should select the even positions.

The edge of no parent is handled by the sibling walk itself. A root-level node has no siblings, so its position is 1 from both ends. That is consistent with how first-child already treats it.

@@ -181,9 +181,14 @@
 public class CssSelector {
     /// <summary>
     /// One compound selector, where a null field means no constraint. Each attrs tuple is name,
-    /// operator and value, and a null operator means only that the attribute exists.
-    /// </summary>
-    class Simple { public string tag, id; public List<string> Classes; public List<(string, string, string)> attrs; public List<string> states; public List<Simple> not; }
+    /// operator and value, and a null operator means only that the attribute exists. Each nth
+    /// tuple is a positional pseudo-class name with the a and b of its an+b argument.
+    /// </summary>
+    class Simple { public string tag, id; public List<string> Classes; public List<(string, string, string)> attrs; public List<string> states; public List<Simple> not; public List<(string, int, int)> nth; }
+    /// <summary>
+    /// Pseudo-classes whose argument is an an+b position rather than a selector.
+    /// </summary>
+    static readonly HashSet<string> NTH = new HashSet<string>(new[] { "nth-child", "nth-last-child", "nth-of-type", "nth-last-of-type" });
     class Part { public Simple simple; public char comb; } // comb = Kombinator zum linken Nachbarn
     /// <summary>
     /// Shared by every caller and keyed by the exact selector text. Once more than 4000 entries are
@@ -206,8 +211,8 @@
                 // Whitespace only sets a descendant combinator when none is pending, so "a > b"
                 // keeps '>'.
                 if (char.IsWhiteSpace(s[i])) { if (parts.Count > 0 && comb == 0) comb = ' '; i++; continue; }
-                // '~' is stored the same as a space, so it is matched as a descendant relation.
-                if (s[i] == '>' || s[i] == '+' || s[i] == '~') { comb = s[i] == '~' ? ' ' : s[i]; i++; continue; }
+                // '+' relates to the sibling directly before, '~' to any earlier sibling.
+                if (s[i] == '>' || s[i] == '+' || s[i] == '~') { comb = s[i]; i++; continue; }
                 var sm = ParseSimple(s, ref i);
                 parts.Add(new Part { simple = sm, comb = parts.Count == 0 ? (char)0 : (comb == 0 ? ' ' : comb) });
                 comb = (char)0;
@@ -246,6 +251,10 @@
                 // Each comma item inside :not() is parsed as a single compound.
                 if (name == "not" && i < s.Length && s[i] == '(') { int d = 1, e = i + 1; while (e < s.Length && d > 0) { if (s[e] == '(') d++; else if (s[e] == ')') d--; e++; } var body = s.Substring(i + 1, e - i - 2); i = e;
                     foreach (var p in SplitTop(body, ',')) { int k = 0; var t = p.Trim(); (sm.not ?? (sm.not = new List<Simple>())).Add(ParseSimple(t, ref k)); }
+                } else if (NTH.Contains(name) && i < s.Length && s[i] == '(') { int d = 1, e = i + 1; while (e < s.Length && d > 0) { if (s[e] == '(') d++; else if (s[e] == ')') d--; e++; }
+                    // An unclosed argument runs to the end of the selector.
+                    var body = s.Substring(i + 1, d == 0 ? e - i - 2 : e - i - 1); i = e;
+                    var (na, nb) = ParseNth(body); (sm.nth ?? (sm.nth = new List<(string, int, int)>())).Add((name, na, nb));
                 } else { if (i < s.Length && s[i] == '(') { int d = 1, e = i + 1; while (e < s.Length && d > 0) { if (s[e] == '(') d++; else if (s[e] == ')') d--; e++; } i = e; }
                     (sm.states ?? (sm.states = new List<string>())).Add(name); }
                 continue; }
@@ -257,9 +266,42 @@
         return sm;
     }
     /// <summary>
+    /// Reads the an+b argument of the nth pseudo-classes, ignoring whitespace and case. "odd" is
+    /// 2n+1, "even" is 2n+0, "n" is 1n+0, "-n+3" is -1n+3 and "4" is 0n+4. An argument that
+    /// cannot be read, such as the "of S" form, gives 0n+0, which matches no position.
+    /// </summary>
+    static (int, int) ParseNth(string arg) {
+        bool Int(string x, out int v) => int.TryParse(x, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out v);
+        var t = new StringBuilder(); foreach (var ch in arg) if (!char.IsWhiteSpace(ch)) t.Append(char.ToLowerInvariant(ch));
+        var s = t.ToString();
+        if (s == "odd") return (2, 1);
+        if (s == "even") return (2, 0);
+        int n = s.IndexOf('n');
+        if (n < 0) return Int(s, out var only) ? (0, only) : (0, 0);
+        var ap = s.Substring(0, n); int a;
+        if (ap.Length == 0 || ap == "+") a = 1; else if (ap == "-") a = -1; else if (!Int(ap, out a)) return (0, 0);
+        var bp = s.Substring(n + 1); int b = 0;
+        if (bp.Length > 0 && ((bp[0] != '+' && bp[0] != '-') || !Int(bp, out b))) return (0, 0);
+        return (a, b);
+    }
+    /// <summary>
+    /// True when the 1-based position idx equals a*k+b for some k of 0 or more.
+    /// </summary>
+    static bool NthMatch(int a, int b, int idx) { if (a == 0) return idx == b; int d = idx - b; return d % a == 0 && d / a >= 0; }
+    /// <summary>
+    /// 1-based position of e among its siblings, counted through PrevNode from the start or through
+    /// NextNode from the end. With ofType only siblings with the same tag are counted.
+    /// </summary>
+    static int SiblingIndex(INode e, bool fromEnd, bool ofType) {
+        int idx = 1;
+        for (var s = fromEnd ? e.NextNode : e.PrevNode; s != null; s = fromEnd ? s.NextNode : s.PrevNode) if (!ofType || s.Tag == e.Tag) idx++;
+        return idx;
+    }
+    /// <summary>
     /// Every present constraint must hold. Attribute tests are ordinal and case-sensitive, and ~=
-    /// splits the value on single spaces. ignoreStates lets dynamic states pass, but first-child,
-    /// last-child and :not are still checked.
+    /// splits the value on single spaces. ignoreStates lets dynamic states pass, but the
+    /// positional ones (first-child, last-child, only-child, the -of-type forms and the nth
+    /// forms) and :not are still checked.
     /// </summary>
     static bool MatchSimple(Simple sm, INode e, bool ignoreStates) {
         if (sm.tag != null && sm.tag != e.Tag) return false;
@@ -276,18 +318,30 @@
         if (sm.states != null) foreach (var st in sm.states) {
             if (st == "first-child") { if (e.PrevNode != null) return false; continue; }
             if (st == "last-child") { if (e.NextNode != null) return false; continue; }
+            if (st == "only-child") { if (e.PrevNode != null || e.NextNode != null) return false; continue; }
+            // The -of-type forms count only siblings with the same tag.
+            if (st == "first-of-type") { if (SiblingIndex(e, false, true) != 1) return false; continue; }
+            if (st == "last-of-type") { if (SiblingIndex(e, true, true) != 1) return false; continue; }
+            if (st == "only-of-type") { if (SiblingIndex(e, false, true) != 1 || SiblingIndex(e, true, true) != 1) return false; continue; }
             // scope and root always pass.
             if (st == "scope" || st == "root") continue;
             if (!ignoreStates && !e.State(st)) return false;
         }
+        // Each nth test counts e's 1-based position from the start or the end, among all siblings
+        // or only those of its tag, and checks it against an+b.
+        if (sm.nth != null) foreach (var (nm, a, b) in sm.nth) {
+            bool fromEnd = nm == "nth-last-child" || nm == "nth-last-of-type", ofType = nm.EndsWith("-of-type", System.StringComparison.Ordinal);
+            if (!NthMatch(a, b, SiblingIndex(e, fromEnd, ofType))) return false;
+        }
         // :not fails when any of its listed compounds matches.
         if (sm.not != null) foreach (var n in sm.not) if (MatchSimple(n, e, ignoreStates)) return false;
         return true;
     }
     /// <summary>
     /// Checks part k against e, then moves left. '&gt;' needs the parent, '+' needs the previous
-    /// sibling, and a descendant tries each ancestor in turn. For "ul &gt; li b" on a b inside li
-    /// inside ul, b matches, the ancestor li matches, and its parent ul matches.
+    /// sibling, '~' tries each earlier sibling in turn, and a descendant tries each ancestor in
+    /// turn. For "ul &gt; li b" on a b inside li inside ul, b matches, the ancestor li matches,
+    /// and its parent ul matches.
     /// </summary>
     static bool MatchFrom(List<Part> parts, int k, INode e, bool ignoreStates) {
         if (!MatchSimple(parts[k].simple, e, ignoreStates)) return false;
@@ -295,6 +349,7 @@
         var comb = parts[k].comb;
         if (comb == '>') { var p = e.ParentNode; return p != null && MatchFrom(parts, k - 1, p, ignoreStates); }
         if (comb == '+') { var p = e.PrevNode; return p != null && MatchFrom(parts, k - 1, p, ignoreStates); }
+        if (comb == '~') { for (var p = e.PrevNode; p != null; p = p.PrevNode) if (MatchFrom(parts, k - 1, p, ignoreStates)) return true; return false; }
         for (var a = e.ParentNode; a != null; a = a.ParentNode) if (MatchFrom(parts, k - 1, a, ignoreStates)) return true;
         return false;
     }
